Dragging a manipulated object only works reliably with the mouse and the main camera. The move drag reads the global mouse position and always projects through the main camera, so touch drags, drags seen by another camera, and a second finger landing mid-drag all misbehave. Double-press detection also treats the very first press after startup as a double press, and the 0.3-second window is fixed in both controllers. The drag should follow the pointer that began it, through the camera that saw the press. Only real double presses should count, and the window should be adjustable.

ObjectMoveController implements the event-system drag interfaces, but it ignores most of the PointerEventData it receives. OnBeginDrag and OnDrag both build their screen point from Input.mousePosition. Both go from screen to world and back through Camera.main. The event data already carries the position of the pointer that is dragging, its pointerId, and the camera that reported the press. None of that is used, so the controller behaves correctly only for one mouse pointer and the main camera.

This matters in three concrete ways. With touch input, Input.mousePosition is at best the simulated position of the first touch. A drag driven by any other finger therefore moves the object to the wrong place. If the object is raycast by a raycaster whose camera is not tagged main, the depth taken in OnBeginDrag and the projection in OnDrag use a different camera from the one the user is looking through, and the object slides off the pointer. If Camera.main is null, OnBeginDrag throws.

There is also a multi-pointer issue. Every drag on the object, from any pointer, calls OnBeginDrag. A second finger that starts dragging while the first is still moving the object overwrites _screenPoint and _offset mid-gesture. Its OnEndDrag also clears _isMoving for the first finger. The header comment promises that two or more touches disable dragging, but the only check is in OnPointerDown, which runs when a press lands on the object. A second touch placed elsewhere on the screen during a move never reaches that check, and the move simply continues.

The double-press timing has its own flaw. _pointerDownStart starts at 0, because it has no initialiser. A first press at Time.time 0.2 gives 0.2 - 0 = 0.2 < 0.3, so a single press right after the scene loads selects EDragMode.Move. ObjectResetController has the same pattern with doubleClickStart, so a single click in the first 0.3 seconds calls ResetAll. The -1 written after a double press avoids a false triple only because the window is a fixed 0.3. With Time.time - (-1) = Time.time + 1, a window of more than one second would again misfire. Since I want the window to become adjustable, -1 is not a safe sentinel.

For the drag I plan to record state at the start. On begin, I keep the pointerId of the event and a camera: eventData.pressEventCamera when it is set, and Camera.main otherwise. The depth and the offset are computed through that camera from eventData.position. OnDrag and OnEndDrag then ignore events whose pointerId is not the recorded one. A small private helper turns a screen position into a world point at the recorded depth through the recorded camera. The begin path and the drag path then share one projection and cannot drift apart. The fallback is written as a ternary, not with ??, because Unity overloads equality for destroyed objects and ?? bypasses that.

I considered calling eventData.pressEventCamera on every OnDrag instead of storing a camera. Storing it is simpler and matches how _screenPoint is already captured once per drag. The depth only makes sense in the camera it was measured in, so keeping the camera and the depth together is the consistent choice. If no camera can be found at all, OnBeginDrag now returns without starting a move, where today it throws a NullReferenceException.

A second pointer is handled with a single guard. If _isMoving is already true when OnBeginDrag arrives, the new drag is ignored, and its later OnDrag and OnEndDrag calls fail the pointerId check. When the first pointer ends its drag, _isMoving drops. A later drag by some other pointer can then begin normally.

For a second touch arriving mid-drag, OnDrag checks Input.touchCount. If it is above one, _isMoving is cleared and the object stays where it is for the rest of that drag. This uses the same touch-count test that OnPointerDown already relies on, so the rule in the header comment now holds during a drag too. The gesture does not resume when the extra finger lifts. That seems right, because otherwise a pinch that ends with one finger would suddenly jump into a move.

For timing, both controllers get a public interval field defaulting to 0.3f: DoublePressInterval on the move controller and DoubleClickInterval on the reset controller. Serialized defaults mean that existing scenes and code paths keep today's window. The sentinel becomes float.NegativeInfinity, held in a private constant in each class. Time.time minus negative infinity is positive infinity, which is never below any interval. So neither the first press nor the press after a double press can pair with anything, whatever the window is set to. The fields start at that constant, and it replaces the -1 writes.

Here are two examples. With the current lines, a first press at 0.2 seconds compares 0.2 < 0.3 and enters Move. With the new lines it compares infinity < 0.3, stays in Rotate, and stores 0.2. A second press at 0.4 then gives 0.2 < 0.3 and enters Move as intended. Presses at 5.0 and 5.2 still give 0.2 < 0.3 and select Move under both versions, so the ordinary double press is unchanged.

For a drag example, take a touch whose finger is at screen position (400, 300) while Input.mousePosition reports the first touch at (100, 100). Today the offset and every new position are computed from (100, 100), so the object follows the wrong finger. With the new lines both are computed from (400, 300) for the pointer that began the drag. With a single mouse on the main camera, eventData.position equals Input.mousePosition and pressEventCamera is normally the main camera, so the results are unchanged.

Callers are not affected. Other parts of the program add ObjectResetController with AddComponent and fetch it with GetComponent. Those calls only need the type and its existing public members, and none of them change. ResetMove, ResetAll, IsMoveAllowed and ToMoveProp keep their signatures and behaviour. The log messages stay as they are. The header comment must be updated to mention the per-pointer drag, the mid-drag touch rule and the adjustable intervals. The comments on _pointerDownStart and on the double-press test also need updating, because they describe -1 and a literal 0.3.

One more case needs checking. If a drag is cancelled by a second touch, OnEndDrag for the original pointer still arrives later. It matches the recorded id, sets _isMoving false again and clears the camera, which is harmless. If OnBeginDrag returned early because there was no camera, _dragPointerId may be stale. _isMoving is false, though, so OnDrag does nothing, and OnEndDrag at most clears already cleared state.

A test should pin down several things. A single press shortly after startup must not select Move. Two presses inside the window must select Move, and a third quick press must start a new pair. A drag by pointer 1 must ignore OnBeginDrag, OnDrag and OnEndDrag from pointer 2. A drag must stop moving the object once the touch count exceeds one. Projection must go through pressEventCamera when one is supplied and fall back to the main camera otherwise. For the reset controller, a first click inside the window must not reset, and a lengthened window must still reject a first click made early.

@@ -1,9 +1,11 @@
 /*
  * Contains two event-system components for a manipulated object. ObjectMoveController drags its
  * target, which is itself by default, in world space under the pointer, but only after a quick
- * double press. A single press selects rotate mode, and two or more touches disable dragging.
+ * double press. A single press selects rotate mode, and two or more touches disable dragging, also
+ * when the second touch arrives during a drag. The drag follows the pointer that began it, as seen
+ * by the camera that reported the press, so touch input and cameras other than the main one work.
  * ObjectResetController resets the rotation, scale and position controllers found on its object or
- * its children after a quick double click.
+ * its children after a quick double click. Both double-press intervals can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +17,26 @@
 
       public bool IsMoveAllowed = true;
 
+      /// <summary>
+      /// Longest time in seconds between two presses that still counts as a double press and
+      /// selects Move.
+      /// </summary>
+      public float DoublePressInterval = 0.3f;
+
+    /// <summary>
+    /// Press time that no later press can pair with, whatever DoublePressInterval is.
+    /// </summary>
+    private const float NoPress = float.NegativeInfinity;
+
     private bool _isMoving = false;
+    /// <summary>
+    /// Pointer that began the current drag; events from other pointers are ignored while it lasts.
+    /// </summary>
+    private int _dragPointerId;
+    /// <summary>
+    /// Camera that reported the press; the pointer is turned into world points through it.
+    /// </summary>
+    private Camera _dragCamera;
     private Vector3 _screenPoint = new Vector3();
     private Vector3 _offset = new Vector3();
 
@@ -26,10 +47,10 @@
     /// </summary>
     private EDragMode _dragMode;
     /// <summary>
-    /// Time of the last single press, or -1 after a double press so that a third quick press starts
-    /// a new pair.
-    /// </summary>
-    private float _pointerDownStart;
+    /// Time of the last single press, or NoPress before the first press and after a double press,
+    /// so that neither the first press nor a third quick press pairs with anything.
+    /// </summary>
+    private float _pointerDownStart = NoPress;
 
     public GameObject ToMoveProp {
         get {
@@ -57,15 +78,28 @@
     public void OnBeginDrag(PointerEventData eventData) {
       Debug.Log("OnMouseDown");
 
+      // A second pointer starting its own drag must not take over the one already in progress.
+      if (_isMoving) {
+        return;
+      }
+
+      // The camera that reported the press is used; without one, the main camera is the only one
+      // to fall back on, and with neither there is nothing to project through.
+      _dragCamera = eventData.pressEventCamera != null ? eventData.pressEventCamera : Camera.main;
+      if (_dragCamera == null) {
+        return;
+      }
+
       _isMoving = true;
+      _dragPointerId = eventData.pointerId;
 
       // The object's screen depth is kept so the pointer can be turned back into a world point at
       // the same distance from the camera.
-      _screenPoint = Camera.main.WorldToScreenPoint(ToMoveProp.transform.position);
+      _screenPoint = _dragCamera.WorldToScreenPoint(ToMoveProp.transform.position);
 
       // The offset keeps the grabbed point under the pointer, so the object does not jump to
       // center itself on it.
-      _offset = ToMoveProp.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z));
+      _offset = ToMoveProp.transform.position - PointerToWorld(eventData.position);
 
     }
 
@@ -73,32 +107,53 @@
 
       Debug.Log("OnMouseUp");
 
+      // Only the pointer that began the drag ends it.
+      if (eventData.pointerId != _dragPointerId) {
+        return;
+      }
+
       _isMoving = false;
+      _dragCamera = null;
 
     }
 
     public void OnDrag(PointerEventData eventData) {
 
-      if (_isMoving && _dragMode == EDragMode.Move && IsMoveAllowed) {
-
-        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
-
-        Vector3 globalMousePos = Camera.main.ScreenToWorldPoint(mousePos) + _offset;
-
-        ToMoveProp.transform.position = globalMousePos;
-      }
-
+      if (!_isMoving || eventData.pointerId != _dragPointerId) {
+        return;
+      }
+
+      // A second touch during the drag stops moving for the rest of this drag, as it would have
+      // done at the press.
+      if (Input.touchCount > 1) {
+        _isMoving = false;
+        return;
+      }
+
+      if (_dragMode == EDragMode.Move && IsMoveAllowed) {
+        ToMoveProp.transform.position = PointerToWorld(eventData.position) + _offset;
+      }
+
+    }
+
+    /// <summary>
+    /// Turns a screen position into a world point at the depth the object had when the drag began,
+    /// through the camera that reported the press.
+    /// </summary>
+    private Vector3 PointerToWorld(Vector2 screenPosition) {
+      return _dragCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, _screenPoint.z));
     }
 
     public void OnPointerDown(PointerEventData eventData) {
       if (Input.touchCount <= 1) {
         _dragMode = EDragMode.Rotate;
 
-        // Two presses within 0.3 seconds select Move; for example, presses at 5.0 and 5.2 seconds
-        // give 0.2 < 0.3.
-        if (Time.time - _pointerDownStart < 0.3f) {
+        // Two presses within DoublePressInterval seconds select Move; with the default 0.3, presses
+        // at 5.0 and 5.2 seconds give 0.2 < 0.3. The first press never pairs, because it is
+        // compared with NoPress.
+        if (Time.time - _pointerDownStart < DoublePressInterval) {
           _dragMode = EDragMode.Move;
-          _pointerDownStart = -1;
+          _pointerDownStart = NoPress;
         }
         else {
           _pointerDownStart = Time.time;
@@ -119,7 +174,17 @@
     private GameObject _toResetProp;
     private Vector3 _moveStart = new Vector3();
     private Vector3 _scaleStart = new Vector3();
-    private float doubleClickStart;
+    /// <summary>
+    /// Click time that no later click can pair with, whatever DoubleClickInterval is.
+    /// </summary>
+    private const float NoClick = float.NegativeInfinity;
+
+    /// <summary>
+    /// Longest time in seconds between two clicks that still counts as a double click and resets.
+    /// </summary>
+    public float DoubleClickInterval = 0.3f;
+
+    private float doubleClickStart = NoClick;
 
     public GameObject ToResetProp {
         get {
@@ -145,9 +210,9 @@
 
     public void OnPointerClick(PointerEventData eventData) {
       if(Input.touchCount <= 1) {
-        if (Time.time - doubleClickStart < 0.3f) {
+        if (Time.time - doubleClickStart < DoubleClickInterval) {
           OnDoubleClick();
-          doubleClickStart = -1;
+          doubleClickStart = NoClick;
         }
         else {
           doubleClickStart = Time.time;
